The honey tree's rules are hard to follow and risky to adjust. Its progress is compared against bare numbers in the fire handler, the cutting code and the click handler, so nothing says what a count of 1 or 2 means, or why data ID 117 is special. The whole insect attack, with its effect, input locks and timings, sits inline among the cut steps. Make the stages, the special tree and the attack timings readable by name, each stated once, and let the attack stand apart from the cutting rules. Players must notice no difference, and existing saves must keep working.

The tree is a small state machine whose state is the integer `_info.hasCutCount`. `Break` adds one and switches on the result, the fire handler compares it with 2 and then sets it to 2, and `OnClick` lets a click through only when it equals 2. These are the same stage seen from three methods, yet each spells it as a digit. Someone who wants to change when the honeycomb counts as dropped has to find every 2 and decide which ones mean the stage.

That decision is harder than it should be, because another 2 in the same class means something else: the second `Delay` in the first cut ends the insect attack after 2 seconds. The 1 passed to the first `Delay` has the same trouble beside `case 1`. A search for the digit turns up both meanings, and only the comments tell them apart.

The second awkwardness is the shape of the first case. After charging energy and saving, it creates the effect, sets two lock flags, stops the click animation and schedules two callbacks, one of which clears the same flags. All of that is presentation and input handling, and it pushes the second and third cuts far down the switch. I want the switch to read as the list of what each cut does, with the attack named in a single line.

For the stages I choose private integer constants: `CutStung`, `CutHoneycombDropped` and `CutFelled`, with the values 1, 2 and 3. An enum is the obvious alternative, but the field belongs to `_info` and is used as a number, both in the `+=1` and in the less-than test on fire. An enum would need a cast in that test and at each `case` label, or a change to the field's type, which other code probably relies on. Constants fit the `case` labels and comparisons directly.

The values themselves must not move. The comment beside `SaveDataSub` says the save keeps the cut stored, so a player's tree may already hold 1 or 2. I put a comment on the constants saying so, since a named constant invites renumbering more than a literal does. The fire rule keeps its shape too: below `CutHoneycombDropped`, or the data ID that repeats. That ID, 117, becomes `RepeatDropDataId`, which states the exception at the point where it is tested.

The attack moves into `PlayInsectAttack`, with `StingDelay` and `AttackDuration` naming its two moments. I considered turning it into a coroutine, which would read in order from top to bottom. However, a coroutine lives on the component, and a neighbouring fire can still trigger `DropHoneyComb` during those two seconds. That probably swaps the tree's object through the build change, and a coroutine stopped halfway would leave the player's input locked for good. The present callbacks go through `Singleton<Utility>`, which probably outlives any one tree, so I keep that mechanism.

The two lock flags always change together, so a small `SetInputLocked` takes the wanted state and writes both. I make it static because it touches only `Client.Ins`; that way the delayed callback still needs nothing from the tree itself. `Client.Ins.SubIsland` is still looked up when the callback runs, just as it is today, rather than being captured when the attack starts.

Order matters in one more respect. The effect is instantiated before the locks are set, so if the resource fails to load, the exception arrives while input is still free. I keep that sequence inside the new method: effect, locks, stopping the click animation, then the two delays. The energy charge, the cell recovery and the save stay in the switch ahead of the call, because they belong to the cut and not to the show.

Take an untouched tree with a count of 0. Today `Break` raises it to 1, enters `case 1`, charges the energy, saves, locks both flags, sends the hit event after 1 second and unlocks after 2. With the names in place, 1 matches `CutStung`, the same charge and save run, and `PlayInsectAttack` gives the same lock, the hit at 1 and the release at 2. A further `Break` raises the count to 2, which matches `CutHoneycombDropped` and drops the honeycomb, as `case 2` does now.

For fire, take a neighbouring blaze on a tree whose count is already 2. With a data ID of 50, the present test is 2 < 2 or 50 == 117, which is false, so nothing drops; the named form compares the same values and gives the same answer. With ID 117 the second half is true, the count is set to 2 again and the honeycomb drops once more. At a count of 1 either tree drops it. The click rule is equally unaffected: at 2 the click goes to the base class, at any other count tip 18 shows. I leave that 18 as a literal, since it appears in a single call whose branch already explains it.

A test should pin the behaviour at each count: the result of `Break` from 0, 1 and 2, and fire at counts 1 and 2 for both an ordinary ID and 117. The most valuable check is on the locks: both flags are set as soon as the first cut returns, still set when the hit event goes out, and both clear after the attack ends, including when a fire drops the honeycomb in between. The numeric values of the three stages deserve an assertion as well, because stored trees depend on them.

@@ -9,6 +9,19 @@
 
 namespace GameClient {
     public class ObstacleHoneyTree : ObstacleBase {
+        // Stages held in _info.hasCutCount, named after what the cut that reaches them does.
+        // The count is stored in the save, so these values must not change.
+        private const int CutStung = 1;
+        private const int CutHoneycombDropped = 2;
+        private const int CutFelled = 3;
+
+        // The tree with this data ID drops its honeycomb on every neighbouring fire.
+        private const int RepeatDropDataId = 117;
+
+        // Both in seconds, counted from the start of the insect attack.
+        private const int StingDelay = 1;
+        private const int AttackDuration = 2;
+
         public override void Init(ObstacleInfo info) {
             base.Init (info);
         }
@@ -19,8 +32,8 @@
             if (_info.GetNeighborPos().Contains(pos)) {
                 // The honeycomb drops only if it has not dropped yet, except for data ID 117,
                 // which drops on every neighbouring fire.
-                if (_info.hasCutCount < 2 || _info.Data.ID == 117) {
-                    _info.hasCutCount = 2;
+                if (_info.hasCutCount < CutHoneycombDropped || _info.Data.ID == RepeatDropDataId) {
+                    _info.hasCutCount = CutHoneycombDropped;
                     DropHoneyComb();
                 }
             }
@@ -29,37 +42,20 @@
         public override void Break(bool userFire = false) {
             _info.hasCutCount+=1;
             switch (_info.hasCutCount) {
-                case 1:
+                case CutStung:
                     // The special value must parse as an int, or int.Parse throws.
                     int val = int.Parse(Client.Ins.SubIsland.GetSpecialValue("Land2HoneycombPhy"));
                     Client.Ins.SubPlayer.SpendEnergyIgnoreLack(val);
                     Client.Ins.SubIsland.RecoverDisCell(_info.ID);
                     // Saving right after RecoverDisCell keeps this cut stored.
                     Client.Ins.SaveDataSub();
-                    var fx = Instantiate(Resources.Load<GameObject>("FX/InsectAttack"),Client.Ins.SubIsland.heroNode.Head);
-                    fx.transform.localPosition = Vector3.zero;
-                    
-                    Client.Ins.SubIsland.lockClick = true;
-                    Client.Ins.SubIsland.lockAction = true;
-                    StopClickAnimate();
-                    // The hit reaction plays after 1 s. After 2 s the effect is removed and click
-                    // and action input are unlocked again.
-                    Singleton<Utility>.Ins.Delay(() =>
-                    {
-                        Client.Ins.SubIsland.SendFsmEvent(Game.CharacterFSM.Event.Hit);
-                    },1);
-                    Singleton<Utility>.Ins.Delay(() =>
-                    {
-                        Destroy(fx);
-                        Client.Ins.SubIsland.lockClick = false;
-                        Client.Ins.SubIsland.lockAction = false;
-                    },2);
+                    PlayInsectAttack();
                     break;
-                case 2:
+                case CutHoneycombDropped:
                     StopClickAnimate();
                     DropHoneyComb();
                     break;
-                case 3:
+                case CutFelled:
                     // The count goes back to 0 before the normal break, so a restored tree starts
                     // from the first stage.
                     _info.hasCutCount = 0;
@@ -67,6 +63,31 @@
                     base.Break (userFire);
                     break;
             }
+        }
+
+        private void PlayInsectAttack() {
+            var fx = Instantiate(Resources.Load<GameObject>("FX/InsectAttack"),Client.Ins.SubIsland.heroNode.Head);
+            fx.transform.localPosition = Vector3.zero;
+
+            SetInputLocked(true);
+            StopClickAnimate();
+            // The hit reaction plays partway through. At the end the effect is removed and click
+            // and action input are unlocked again. The delays do not run on this tree, because a
+            // fire may replace it during the attack and the unlock must still happen.
+            Singleton<Utility>.Ins.Delay(() =>
+            {
+                Client.Ins.SubIsland.SendFsmEvent(Game.CharacterFSM.Event.Hit);
+            },StingDelay);
+            Singleton<Utility>.Ins.Delay(() =>
+            {
+                Destroy(fx);
+                SetInputLocked(false);
+            },AttackDuration);
+        }
+
+        private static void SetInputLocked(bool locked) {
+            Client.Ins.SubIsland.lockClick = locked;
+            Client.Ins.SubIsland.lockAction = locked;
         }
 
         public void DropHoneyComb() {
@@ -79,7 +100,7 @@
         }
 
         public override void OnClick() {
-            if (_info.hasCutCount == 2) {
+            if (_info.hasCutCount == CutHoneycombDropped) {
                 base.OnClick ();
             } else {
                 BubbleTipDialog.Show (18);
